A vacuum lift's columns and landing doors are positioned twice: once for its solids and once for its plan symbols. Each side has its own copy of the column spacing round the tube, the door's facing direction and the small offset that sets the door just off the tube. If only one copy is adjusted, the drawn plan no longer matches the model, and nothing flags it. Each of these positions should be defined in one place that both the solids and the plan rely on. Solids, plan symbols, their order and their sizes must stay exactly as they are today.

A vacuum lift is described twice in this class. Bodies builds its solids and VacuumPlan draws its symbols, and both need to know where the columns stand and where each landing door sits. Today each works that out for itself. The column angle 2π(i + 0.5) / Columns and the distance of tube radius plus half a column appear in both. So do the 0.02 offset of the door from the tube and the direction that comes from LandingAngle.

The door is the more awkward case. DoorDirection already exists to say that 0° faces −Y, but only the solids use it. The plan repeats the sine and cosine inline and then writes the direction along the door as a second sine and cosine pair, where the solids get it by turning the facing direction a quarter turn. The two agree, because (−d.Y, d.X) of (sin a, −cos a) is (cos a, sin a), but a reader has to do that algebra to be sure. Someone who changes the offset or the zero direction in one place leaves the other quietly wrong.

I want one local definition for each. ColumnCentres yields the column centres round the tube, and DoorLine gives the two ends of a landing's door. Both stay in local coordinates, because the two consumers part at exactly that point: the solids pass every point through P, while VacuumPlan produces local items. Returning placed points would suit the solids but would apply the rotation too early for the plan. DoorLine takes over from DoorDirection, which has no access modifier and so is private, and which has no purpose left once the door's ends come from one method.

One difference between the two doors is deliberate and has to survive. The solid is wider than the opening by DoorFrame at each end, while the plan line spans only the opening, from Dx0 to Dx1. I make that an explicit margin argument: the solids pass s.DoorFrame and the plan passes 0. I prefer a required argument to a default, so that each call says which width it means.

Another option is to derive the plan symbols from the solids, but that would tie a simple line to a swept box with a thickness and a height, and the frame would have to be taken off again. Sharing only the angles would be smaller, yet it would leave the radius and the 0.02 in two places, and those are just as likely to be changed on one side only.

Take a tube radius of 0.5, four columns and a column size of 0.1. The first angle is 45° and the distance 0.55, so both present calculations put the centre at about (0.389, 0.389), and the plan square runs from about 0.339 to 0.439 each way. ColumnCentres gives the same centre, and the square is still drawn half a column either side of it. For a landing angle of 90°, an opening of 0.7 and a frame of 0.05, the solid's ends are (0.52, −0.4) and (0.52, 0.4) before placing, and the plan's are (0.52, −0.35) and (0.52, 0.35), up to rounding. DoorLine returns those same pairs for margins of 0.05 and 0.

With no columns, the loop in ColumnCentres yields nothing, just as the plan's loop does now. I keep the check for Columns > 0 in front of the solids, since without it an empty columns entry would appear among the bodies. The solids use r where the new methods use TubeR; r is probably set from TubeR at the start of that branch, which I still have to confirm. The checks for served stops and for a DoorKind of none stay with each consumer, as does the landing height of the door solid.

The transport module calls PlanOn for a placed lift and VacuumPlanPreview for its page, and neither signature is touched. A test should pin the column centres and both door widths for a lift with a nonzero landing angle and rotation, and check that the solid door's midpoint matches the midpoint of the plan's door line once that is placed. A case with zero columns should show neither column solids nor column symbols.

@@ -99,6 +99,17 @@
     static IEnumerable<Vec2> Circle(double cx, double cy, double r, int n = 32)
         => Enumerable.Range(0, n).Select(i => new Vec2(cx + r * Math.Cos(2 * Math.PI * i / n), cy + r * Math.Sin(2 * Math.PI * i / n)));
 
+    /// <summary>The centres of a vacuum lift's columns, evenly spaced round the outside of the tube, local.</summary>
+    IEnumerable<Vec2> ColumnCentres()
+    {
+        double d = TubeR + Spec.ColumnSize / 2;
+        for (int i = 0; i < Spec.Columns; i++)
+        {
+            double a = 2 * Math.PI * (i + 0.5) / Spec.Columns;
+            yield return new Vec2(d * Math.Cos(a), d * Math.Sin(a));
+        }
+    }
+
     /// <summary>True when a storey at this elevation lies within the shaft, bottom stop to top.</summary>
     public bool Crosses(double elevation) => elevation >= ZB - 1e-6 && elevation < ZTop - 1e-6;
 
@@ -209,21 +220,15 @@
             yield return ("ringBeam", "Ring beam", L([Ring(r - ElevatorSpec.RingWidth, r + 0.01, z1, ZHead)]), "frame");
             yield return ("head", "Head unit", L([Prism.Cylinder(At, ZHead, r + 0.01, Tc)]), "frame");
             if (s.Columns > 0)
-                yield return ("columns", "Columns", L(Enumerable.Range(0, s.Columns).Select(i =>
-                {
-                    double a = 2 * Math.PI * (i + 0.5) / s.Columns, d = r + s.ColumnSize / 2;
-                    var c = P(new Vec2(d * Math.Cos(a), d * Math.Sin(a)));
-                    return Prism.Box(new Vec3(c.X, c.Y, (ZB + ZHead) / 2), s.ColumnSize, s.ColumnSize, ZHead - ZB);
-                })), "frame");
+                yield return ("columns", "Columns", L(ColumnCentres().Select(P).Select(c =>
+                    Prism.Box(new Vec3(c.X, c.Y, (ZB + ZHead) / 2), s.ColumnSize, s.ColumnSize, ZHead - ZB))), "frame");
             yield return ("cabin", "Cabin", L([Prism.Cylinder(At, ZB + s.BaseRingHeight, s.CabinDiameter / 2, s.CabinHeight)]), "cabin");
             if (s.DoorKind != "none")
                 yield return ("doors", "Landing doors", L(Stops.Where(x => x.Served).Select(x =>
                 {
-                    var d = DoorDirection(x.Storey.Id);
-                    var c = d * (r + 0.02);
-                    var h = new Vec2(-d.Y, d.X) * ((Dx1 - Dx0) / 2 + s.DoorFrame);
+                    var (p0, p1) = DoorLine(x.Storey.Id, s.DoorFrame);
                     double z = x.Z + s.BaseRingHeight;
-                    return Prism.SweepBox(P(c - h).At(z), P(c + h).At(z), 0.04, DoorH);
+                    return Prism.SweepBox(P(p0).At(z), P(p1).At(z), 0.04, DoorH);
                 })), "doors");
             yield break;
         }
@@ -269,11 +274,15 @@
         }
     }
 
-    /// <summary>A vacuum lift's door direction at a landing, local: 0° faces −Y.</summary>
-    Vec2 DoorDirection(string storeyId)
+    /// <summary>The two ends of a vacuum lift's door at a landing, just off the tube, local: 0° faces −Y. The
+    /// margin widens the door's opening at each end.</summary>
+    (Vec2, Vec2) DoorLine(string storeyId, double margin)
     {
         double a = Spec.LandingAngle(storeyId) * Math.PI / 180;
-        return new Vec2(Math.Sin(a), -Math.Cos(a));
+        var d = new Vec2(Math.Sin(a), -Math.Cos(a));
+        var c = d * (TubeR + 0.02);
+        var h = new Vec2(-d.Y, d.X) * ((Dx1 - Dx0) / 2 + margin);
+        return (c - h, c + h);
     }
 
     // --- plan ---
@@ -309,19 +318,14 @@
         yield return new PlanItem("wall", true, Circle(0, 0, TubeR).ToList());
         yield return new PlanItem("wall", true, Circle(0, 0, TubeR - s.TubeWall).ToList());
         yield return new PlanItem("symbol", true, Circle(0, 0, s.CabinDiameter / 2).ToList());
-        for (int i = 0; i < s.Columns; i++)
-        {
-            double a = 2 * Math.PI * (i + 0.5) / s.Columns, d = TubeR + s.ColumnSize / 2, h = s.ColumnSize / 2;
-            double x = d * Math.Cos(a), y = d * Math.Sin(a);
-            yield return new PlanItem("symbol", true, [new(x - h, y - h), new(x + h, y - h), new(x + h, y + h), new(x - h, y + h)]);
-        }
+        double h = s.ColumnSize / 2;
+        foreach (var c in ColumnCentres())
+            yield return new PlanItem("symbol", true, [new(c.X - h, c.Y - h), new(c.X + h, c.Y - h), new(c.X + h, c.Y + h), new(c.X - h, c.Y + h)]);
         var stop = storeyId == null ? Stops[0] : Stops.FirstOrDefault(x => x.Storey.Id == storeyId);
         if (stop is { Served: true } && s.DoorKind != "none")
         {
-            double a = s.LandingAngle(stop.Storey.Id) * Math.PI / 180;
-            var d = new Vec2(Math.Sin(a), -Math.Cos(a)) * (TubeR + 0.02);
-            var h = new Vec2(Math.Cos(a), Math.Sin(a)) * ((Dx1 - Dx0) / 2);
-            yield return new PlanItem("door", false, [d - h, d + h]);
+            var (p0, p1) = DoorLine(stop.Storey.Id, 0);
+            yield return new PlanItem("door", false, [p0, p1]);
         }
     }
 
